A photo triplet can end up in a broken state. If scoring fails when the third photo arrives, the triplet still counts as full but has no result. Every later attempt to add a photo then fails too, so the triplet can never be repaired or scored. Adding a photo to a triplet that is already full also fails with a bare index-out-of-range error that says nothing about the cause.

Wanted: a full triplet refuses extra photos with a clear invalid-operation error and stays as it is. A failed third photo leaves the triplet exactly as it was before that call, so a valid photo can still complete it.

AddPhoto writes the photo into `photographs[currentPhoto]` and increments `currentPhoto`. Only after that does it check whether the counter has reached `photographs.Length`. If it has, it calls GetTripletResult and stores the result in `result`. Scoring is therefore the last step of the third call, and it runs after the triplet's state has already been changed.

GetTripletResult walks every slot and switches on `photo.type`. An empty slot makes that throw. When the throw happens during the third call, the exception escapes AddPhoto with `currentPhoto` already at 3 and `result` still null. IsTripletFull now reports true, so a careful caller stops adding photos. Yet the triplet has no score. A careless caller that tries again indexes `photographs[3]` and gets an IndexOutOfRangeException. Neither path leads anywhere useful, and the triplet stays unusable for good.

The overfill case is the second half of the same problem. The only thing between a fourth call and an IndexOutOfRangeException is the comment asking callers to check IsTripletFull first. The program's existing callers do respect that: the test only adds while `i < 3`. So this is about failing clearly, not about rescuing current callers. I want a full triplet to raise an InvalidOperationException with a message saying a triplet holds exactly `photographs.Length` photographs. That check goes at the top of AddPhoto, before anything is written. The triplet stays unchanged, as it does today, but the error now names the cause. Callers that rely on the exact exception type will see a different one. I accept that, because the old type was an accident of array indexing rather than a contract. The file has no using directives, so I write the type as `System.InvalidOperationException` instead of adding one.

For the third photo I see two options. One is to validate everything up front so that GetTripletResult can never throw. That would mean guessing at every way scoring could fail and copying the switch's assumptions into AddPhoto. The other is to wrap the scoring call so that any failure undoes the third call's own changes: decrement `currentPhoto`, clear the slot it just filled, and rethrow with a bare `throw;` so the original exception and stack trace reach the caller unchanged. I take the second. It keeps GetTripletResult as the single place that understands photos, and it guarantees that "full" and "has a result" always go together. The first two calls need no such handling because they never score.

An example. Suppose the third call passes something that makes `photo.type` throw. Today the exception propagates, `currentPhoto` is 3, the slot holds the bad value, IsTripletFull returns true and `result` is null. After the fix the same exception propagates, but `currentPhoto` is back to 2, the slot is null again and IsTripletFull returns false. A following AddPhoto with a monster photo, when the first two slots hold monsters, then scores "TOTAL BADASS Combo" for 1000 points. A fourth call on a completed triplet throws InvalidOperationException today's way of leaving the triplet alone, instead of IndexOutOfRangeException.

One edge case the rollback does not solve. If the bad entry sits in slot 0 or 1, removing the third photo does not cure it, and every third-photo attempt fails again. Even so, the triplet never reaches the half-finished state, which is the invariant I care about. Also, `result` is only assigned once GetTripletResult returns, so a failed attempt never leaves a stale or partial result behind.

Three comments have to change with the code. The class summary should say that a full triplet refuses more photos. The comment in AddPhoto about a fourth call "indexes past the three-slot array and throws" becomes false and has to describe the new exception. The note beside the foreach in GetTripletResult should say that a throw there is undone by AddPhoto. The scoring ladder itself stays untouched; every name and point value is as before.

Tests should pin four things. A fourth AddPhoto throws InvalidOperationException and leaves `currentPhoto` at 3 and `result` unchanged. A throwing third photo leaves IsTripletFull false and `result` null. A valid third photo added after that failure produces the expected combo. The existing three-photo scoring assertions keep passing.

@@ -1,5 +1,6 @@
 /// <summary>
 /// This collects exactly three photographs and scores their mix of types once the third arrives.
+/// A full triplet refuses further photos, and a third photo that cannot be scored is taken back out.
 /// </summary>
 public class PhotoTriplet  {
 
@@ -16,15 +17,30 @@
 
     public void AddPhoto(Photograph photograph)
     {
-        // Callers must check IsTripletFull first, because a fourth call indexes past the
-        // three-slot array and throws.
+        // A full triplet refuses further photos with an InvalidOperationException and stays as it
+        // is; callers can check IsTripletFull first to avoid the exception.
+        if(IsTripletFull())
+        {
+            throw new System.InvalidOperationException("A photo triplet holds exactly " + photographs.Length + " photographs.");
+        }
+
         photographs[currentPhoto] = photograph;
         currentPhoto++;
 
         if(currentPhoto == photographs.Length)
         {
-            // result stays null until the third photo has been added.
-            result = GetTripletResult();
+            // result stays null until the third photo has been added. If scoring fails, the third
+            // photo is taken back out so the triplet is never full without a result.
+            try
+            {
+                result = GetTripletResult();
+            }
+            catch
+            {
+                currentPhoto--;
+                photographs[currentPhoto] = null;
+                throw;
+            }
         }
     }
 
@@ -52,6 +68,7 @@
         foreach(Photograph photo in this.photographs)
         {
             // Every slot must hold a photograph; this method only runs once the array is full.
+            // If a slot cannot be read here, AddPhoto undoes the third photo and rethrows.
             switch(photo.type)
             {
                 case PhotoType.Artefact:
